Several menu and settings tests in the job tests check only a stored number, never what the player sees or plays. Cycling the solve time or round length asserts the runtime value but not that the menu line follows. Uploading settings asserts the parsed values but not that the next round uses them. Only LF line ends are tried for settings, while questions are tried with CRLF. Nothing shows that reloading the asset undoes menu choices. I want cases that cover each of these, so the menu text, uploaded settings and asset reloads are pinned the way a player meets them.

The option tests walk the dropdowns correctly. For the solve time they press O four times and compare OptimumSolveTime_RuntimeValue with 2, 2.25, 2.5 and 1.75. For the round length they press L three times and compare GameLenght_RuntimeValue with 120, 180 and 60. What the player actually reads is the menu line. The start test already checks it through scene.Screen(), with the text "round length 60 s, optimum solve time 1.75 s", but only before any option has moved. If the menu kept printing the initial values after a press, every current test would still pass. That gap sits right beside the assertions that already exist, so it is the first thing I want covered.

I extend the two loops rather than writing separate tests. Each press then checks the stored value and the shown text together. For the solve time I pair each float with the text I expect to see: 2 with "2", 2.25 with "2.25", 2.5 with "2.5" and 1.75 with "1.75". The loop becomes a tuple deconstruction. I pair them by hand instead of formatting the float in the test, because formatting would copy whatever the game does and then prove nothing. The round length loop does the same with 120, 180 and 60. The other half of each line stays at its start value, so every assertion names the whole line. That also checks that moving one option does not disturb the other.

I add Frames(1) after each press before reading the screen. The start test runs a frame before its Screen() check, so the menu text is probably refreshed on a frame and not at the moment of the key press. Running one frame costs nothing and keeps the check from depending on that timing. The value assertions still run after the press, and they are no looser than before.

The two loops each move only one option. So I add a short case that presses L twice and O once. The expected line then changes in both halves at once: "round length 180 s, optimum solve time 2 s". Today nothing says the two halves of the line come from two different values. A menu that showed one option's value in both places would slip through the single-option loops whenever the values happened to agree. With this mix they do not agree.

Next come the uploaded settings. UploadSettingsSetsTheStartingLevelMarginAndSteps feeds a header row and one data row through the C panel. It then compares Configuration(scene.Settings) with 14, 0.25 and the steps 1 to 8. The rows end in a bare "\n". The question upload beside it uses "\r\n", and its comment makes a point of the CRLF line ends. Settings files edited on the same machines will probably carry CRLF too. The most likely casualty is the last field of a row, the eighth step, which would reach the parser as "8\r". I turn the fact into a theory with two InlineData cases, "\n" and "\r\n". I build the file text by joining the same two rows with the given line end, so the expected values and the assertion stay exactly as they are.

The parsed values are still only half the story for the uploaded settings. The round has to use them. I add a test that uploads the same row, presses P, and expects the question for level 14 instead of level 1. It then answers right at once and expects level 15. With the asset's own steps, AnswersShowRightOrWrongAndMoveTheLevel shows a right answer at once taking the first step, 97, so level 1 becomes 98. With the uploaded steps the first step is 1, so 14 becomes 15. The two runs differ in both the start and the step, which is what I want: a round still on the old settings would show Question(1) and then Question(98).

For timing I copy the existing answer test. It calls Press(true), runs one frame, and then runs one more frame before the next question shows. I fold those into Frames(2), since I do not check the colours in between. I also check that CurrentScore_RuntimeValue is 15. The existing test shows that CurrentScore keeps the best level reached, and that is 15 here.

I deliberately leave out a wrong answer in this test. The existing test relies on 1.5 s being in the quick band, but the uploaded margin is 0.25. I cannot tell from these lines whether the asset's own margin is the same. Moving the margin may move the band edges, so a wrong answer after Frames(4) could fall into a different band and take a different step. A test that guessed that would be testing my guess. An answer given at once stays far from any edge, so the first step is safe to pin.

The last gap is how the menu relates to the asset. LoadingTheAssetCopiesItsInspectorValuesIntoTheRuntimeValues shows that OnAfterDeserialize copies the initial values into the runtime values. Nothing yet shows what this does to a choice made in the menu. The menu most likely writes only the runtime values, so reloading should bring back 60 s and 1.75 s. I press L and O on the scene's settings, assert the pair is (120, 2), call scene.Settings.OnAfterDeserialize(), and assert (60, 1.75). If the menu ever began writing the initial values too, a player's choice would quietly survive into the saved asset. This test would then fail, which is what I want from it.

I do not touch the dropdown index in that test. The index lives in the UI, and the reload only speaks for the settings. Checking that the next O press starts from 1.75 again would claim something about the dropdown that these lines do not show. I keep the test to the runtime values the load test already deals in.

The header comment lists what the file walks through. It mentions cycling the options and loading or saving settings, but not reading the options back from the menu or playing under uploaded settings. I reflow its first lines so it names both. I leave the sentence about what each test checks alone, because it already covers screen texts and runtime values. The new comments follow the file's habit of stating the numbers behind each expectation, such as the first step being 1 and 14 becoming 15, so the next reader can see where they come from.

Nothing is removed or loosened. Every existing assertion stays, and the upload theory keeps the old LF case as one of its two rows. The only signature change is on the settings upload test, which gains a string parameter. It is a test method and not called from elsewhere, so this breaks nothing. No new imports are needed. The theory attributes come from Xunit, already imported here, and the tuple deconstruction is plain C#.

To sum up with examples: today, pressing O once checks only that the runtime value is 2. Afterwards it also needs the screen to contain "round length 60 s, optimum solve time 2 s". Today, uploading "14,0.25,1,…,8" checks only the ten parsed values. Afterwards the next round must open on Question(14) and, after a right answer at once, move to Question(15) with a score of 15. It must also parse the same way when the rows end in "\r\n".

@@ -1,7 +1,8 @@
 /*
  * Walks the example scene through each thing a player does: the menu at start, cycling the solve
- * time and round length, playing and answering, the end of a round, and loading or saving
- * questions and settings through the console panels. Each test works on the inherited scene and
+ * time and round length and reading them back on the menu, playing and answering, the end of a
+ * round, loading or saving questions and settings through the console panels, and playing a
+ * round under uploaded settings. Each test works on the inherited scene and
  * its helpers. It presses keys and runs frames, then checks the settings' runtime values, the UI
  * texts and colours, which elements are visible, and the captured log.
  */
@@ -36,22 +37,40 @@
         public void SolveTimeOptionsRunFromOneAndThreeQuartersToTwoAndAHalfSeconds()
         {
             // The dropdown starts at index 0, which is 1.75 s. Each O press moves it one entry,
-            // and Next's modulo wraps the fourth press back to 1.75.
-            foreach (var seconds in new[] { 2f, 2.25f, 2.5f, 1.75f })
+            // and Next's modulo wraps the fourth press back to 1.75. The menu line follows each
+            // press, and the round length in it stays at 60 s.
+            foreach (var (seconds, shown) in new[] { (2f, "2"), (2.25f, "2.25"), (2.5f, "2.5"), (1.75f, "1.75") })
             {
                 scene.Press(ConsoleKey.O);
+                Frames(1);
                 Assert.Equal(seconds, scene.Settings.OptimumSolveTime_RuntimeValue);
+                Assert.Contains("round length 60 s, optimum solve time " + shown + " s", scene.Screen());
             }
         }
 
         [Fact]
         public void RoundLengthOptionsRunFromOneToThreeMinutes()
         {
-            foreach (var seconds in new[] { 120, 180, 60 })
+            // The menu line follows each press, and the solve time in it stays at 1.75 s.
+            foreach (var (seconds, shown) in new[] { (120, "120"), (180, "180"), (60, "60") })
             {
                 scene.Press(ConsoleKey.L);
+                Frames(1);
                 Assert.Equal(seconds, scene.Settings.GameLenght_RuntimeValue);
+                Assert.Contains("round length " + shown + " s, optimum solve time 1.75 s", scene.Screen());
             }
+        }
+
+        [Fact]
+        public void MenuLineShowsBothChosenOptionsTogether()
+        {
+            // Two L presses reach 180 s and one O press reaches 2 s, so both halves of the line
+            // differ from the start and from each other.
+            scene.Press(ConsoleKey.L);
+            scene.Press(ConsoleKey.L);
+            scene.Press(ConsoleKey.O);
+            Frames(1);
+            Assert.Contains("round length 180 s, optimum solve time 2 s", scene.Screen());
         }
 
         [Fact]
@@ -127,6 +146,23 @@
         }
 
         [Fact]
+        public void UploadedSettingsDriveTheNextRound()
+        {
+            // Starting level 14 and steps 1 to 8 take the place of the asset's own, so the round
+            // opens on level 14 instead of 1.
+            Panel(ConsoleKey.C, TempFile("Starting Dificulty,OST Margin,1,2,3,4,5,6,7,8\n14,0.25,1,2,3,4,5,6,7,8\n"));
+            scene.Press(ConsoleKey.P);
+            Assert.Equal(Question(14).QuestionText, UI.QuestionText.text);
+
+            // A right answer given at once takes the first step, now 1 instead of 97, so 14
+            // becomes 15, which is also the best level reached.
+            Press(true);
+            Frames(2);
+            Assert.Equal(Question(15).QuestionText, UI.QuestionText.text);
+            Assert.Equal(15, scene.Settings.CurrentScore_RuntimeValue);
+        }
+
+        [Fact]
         public void UploadDataReplacesTheQuestions()
         {
             // The header row is followed by two rows with CRLF line ends. The 13 shipped questions
@@ -138,10 +174,13 @@
             Assert.Equal(new[] { 3f, 4f, 5f }, question.WrongAnswer);
         }
 
-        [Fact]
-        public void UploadSettingsSetsTheStartingLevelMarginAndSteps()
-        {
-            Panel(ConsoleKey.C, TempFile("Starting Dificulty,OST Margin,1,2,3,4,5,6,7,8\n14,0.25,1,2,3,4,5,6,7,8\n"));
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void UploadSettingsSetsTheStartingLevelMarginAndSteps(string lineEnd)
+        {
+            // Rows ending in LF or CRLF read the same; the last step, 8, ends each row.
+            Panel(ConsoleKey.C, TempFile("Starting Dificulty,OST Margin,1,2,3,4,5,6,7,8" + lineEnd + "14,0.25,1,2,3,4,5,6,7,8" + lineEnd));
             Assert.Equal(new object[] { 14, 0.25f, 1, 2, 3, 4, 5, 6, 7, 8 }, Configuration(scene.Settings));
         }
 
@@ -175,6 +214,18 @@
             Assert.Equal((120, 2.25f), (settings.GameLenght_RuntimeValue, settings.OptimumSolveTime_RuntimeValue));
             // The eight steps were not set here, so they keep the asset's own initial values.
             Assert.Equal(new object[] { 14, 0.25f, 97, -32, 13, -41, -3, -62, -25, -67 }, Configuration(settings));
+        }
+
+        [Fact]
+        public void ReloadingTheAssetDropsTheOptionsChosenInTheMenu()
+        {
+            // The menu writes only the runtime values, so loading the asset again brings back its
+            // initial values, 60 s and 1.75 s.
+            scene.Press(ConsoleKey.L);
+            scene.Press(ConsoleKey.O);
+            Assert.Equal((120, 2f), (scene.Settings.GameLenght_RuntimeValue, scene.Settings.OptimumSolveTime_RuntimeValue));
+            scene.Settings.OnAfterDeserialize();
+            Assert.Equal((60, 1.75f), (scene.Settings.GameLenght_RuntimeValue, scene.Settings.OptimumSolveTime_RuntimeValue));
         }
 
         [Fact]
